The authentication holder's state is not kept consistent when several threads touch it. The prompt flag, the attempt counter and the current authentication data are plain static fields. Only client creation is serialized. Everything else, including resets that happen while web traffic is running, reads and writes them freely.

A caller that checks whether attempts remain and then uses one does so in two separate steps. Two such callers can both pass the check and push the counter below zero.

All of this state should be read and changed consistently under the lock the class already has. Callers should also be able to check for a remaining attempt and use it in one indivisible step. The existing members must keep behaving exactly as they do now.

The class keeps three pieces of shared state: `AuthObject`, `askForAuth` and `authAttemptsCounter`. `GetTrustClient` is the only member that takes `lockObj`. Everything else touches the fields directly. `AuthObject` is an auto-property. `AskForAuth` writes the counter and the flag one after the other. `AttemptsCounter` reads the counter. `ResetCounter` assigns it, and `DecrementAttempts` does `authAttemptsCounter--` with no synchronization at all. The header comment even says so: the counter and flag are plain static fields.

That matters because of who calls these members. The web client and the FTP/HTTP stream call `ResetCounter` from wherever network work runs. `GetTrustClient` is used by worker strategies. The wizard and the source-selection page drive the prompt flag and the counter from the UI.

In the wizard the pattern is to test `AttemptsCounter > 0` and then call `DecrementAttempts`. Those are two calls with nothing tying them together. Take a counter at 1 and two callers that interleave. Both read 1, both pass the `> 0` test, and both decrement, so the counter ends at -1. Two attempts were granted when only one remained. A decrement can also race with a `ResetCounter` from a network thread. `--` is a read-modify-write, so the reset can be lost and, from a counter of 1, the counter can come out at 0 instead of 3.

The `AskForAuth` setter has a similar problem. It zeroes the counter and then sets the flag. Another thread can observe the flag still false with the counter already at 0, or the flag true with the counter not yet zeroed.

I want every read and write of this state to go through `lockObj`, the same monitor `GetTrustClient` already uses. That way a client being built and the state it reads are consistent with any concurrent change. Monitor locks in .NET are reentrant, so nothing breaks if a property getter is called while the lock is already held. Even so, inside `GetTrustClient` I read the new backing field directly rather than go through the property. That makes it obvious the cast works on a value taken under the lock.

I consider and reject a separate lock per field, or `Interlocked` for the counter. `Interlocked.Decrement` would make the decrement atomic, but it would not make check-then-decrement atomic. It also would not keep the flag and the counter in step inside the `AskForAuth` setter. One monitor for the whole small state is simpler and fits what is already here. I also make `lockObj` readonly, since the lock must never be swapped out from under a waiting thread.

The second half is the check-and-consume operation. I add `TryConsumeAttempt`. Under the lock, it decrements and returns true only when the counter is above zero, and otherwise returns false and leaves the counter alone. This is additive. I deliberately leave `DecrementAttempts` unbounded, as its comment says. Adding a floor there would change what `AttemptsCounter` reports after repeated calls, and the task is to keep existing behaviour. I extend that comment to point callers that check first toward the new method.

In the two-caller example above, with the counter at 1, one call to `TryConsumeAttempt` returns true and the other returns false. The counter ends at 0 rather than -1. Starting from a fresh `ResetCounter` (3), four calls return true, true, true and false, leaving 0. A fifth call also returns false. If the counter is already negative because of `DecrementAttempts`, the new method just returns false and never takes it lower.

Other semantics stay exactly as they are. Setting `AskForAuth` to true still sets the counter to 0, while `ResetCounter` still sets `MAX_AUTH_ATTEMPTS`. I keep the comment that points out this asymmetry and add only that both assignments now happen together under the lock. Setting it to false still leaves the counter untouched.

`AuthObject` becomes an explicit property over a private `authObject` field, with a locked getter and a locked setter. Its name, type and public get/set stay the same, so assignments from the access-check worker and the remote-access strategy still compile. So do null checks and casts elsewhere. `GetTrustClient` keeps its behaviour. It creates the client, adds proxy credentials when `DriverSettings.UseProxyAuthentication` is set, and throws `NotSupportedException` when the data is null or not `StdAuthData`. It adds user credentials only for a non-empty `Username`. I adjust the comment above the cast so it describes the field it now reads.

There are a few edge cases. Static field initialisers run when the type is initialised, before any member body can execute, so `lockObj` is always ready even though it sits below the other fields. Nothing in the locked regions calls out to user code or raises events, so holding the monitor cannot deadlock with a caller's own locks. The getters only copy a reference or an int. The one longer critical section is `GetTrustClient` constructing a web client, and that is unchanged.

Outside this class, the wizard should probably switch from its separate check and decrement to the new combined call. That lives elsewhere and can follow. This change only makes the safe operation available and makes the existing members consistent. The header comment has to change too. It currently calls the counter and flag plain static fields changed by callers, and that will no longer be true.

A test should pin down several things. With the counter reset to 3, many threads calling `TryConsumeAttempt` concurrently should see exactly three true results, and `AttemptsCounter` should read 0 afterwards. `TryConsumeAttempt` at 0 should return false and leave 0. `DecrementAttempts` at 0 should still give -1, to confirm its unbounded behaviour is preserved. `AskForAuth = true` should still yield a counter of 0, and `ResetCounter` should still yield 3. `GetTrustClient` should still throw `NotSupportedException` when `AuthObject` is null.

@@ -1,8 +1,10 @@
 /*
  * Static holder for the current authentication data and a login-attempt counter. GetTrustClient
  * builds a web client under a lock. It adds proxy credentials when DriverSettings asks for proxy
- * authentication, and user credentials when AuthObject carries a username. The counter and flag
- * are plain static fields, changed by callers through the methods and properties below.
+ * authentication, and user credentials when AuthObject carries a username. The authentication
+ * data, the prompt flag and the counter are read and changed only under that same lock, so the
+ * state seen by GetTrustClient and by callers stays consistent across threads. A caller that
+ * checks the counter and uses up an attempt can do both in one step through TryConsumeAttempt.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,23 +32,45 @@
             }
         }
 
-        public static ServiceSharedClasses.AuthData AuthObject { get; set; }
+        public static ServiceSharedClasses.AuthData AuthObject
+        {
+            get
+            {
+                lock(lockObj)
+                {
+                    return authObject;
+                }
+            }
+            set
+            {
+                lock(lockObj)
+                {
+                    authObject = value;
+                }
+            }
+        }
 
         public static bool AskForAuth
         {
             get
             {
-                return askForAuth;
+                lock(lockObj)
+                {
+                    return askForAuth;
+                }
             }
             set
             {
                 // Turning the prompt on sets the counter to zero, whereas ResetCounter sets it to
-                // the maximum of three.
-                if (value == true)
+                // the maximum of three. The counter and the flag change together under the lock.
+                lock(lockObj)
                 {
-                    authAttemptsCounter = 0;
+                    if (value == true)
+                    {
+                        authAttemptsCounter = 0;
+                    }
+                    askForAuth = value;
                 }
-                askForAuth = value;
             }
         }
 
@@ -54,7 +78,10 @@
         {
             get
             {
-                return authAttemptsCounter;
+                lock(lockObj)
+                {
+                    return authAttemptsCounter;
+                }
             }
         }
                 
@@ -71,7 +98,8 @@
 
                 // A null AuthObject also fails this cast, so GetTrustClient throws
                 // NotSupportedException unless standard authentication data has been assigned.
-                ServiceSharedClasses.StdAuthData stdAuthObject = AuthObject as ServiceSharedClasses.StdAuthData;
+                // The backing field is read directly because the lock is already held.
+                ServiceSharedClasses.StdAuthData stdAuthObject = authObject as ServiceSharedClasses.StdAuthData;
 
                 if(stdAuthObject == null)
                 {
@@ -91,16 +119,39 @@
 
         public static void ResetCounter()
         {
-            authAttemptsCounter = MAX_AUTH_ATTEMPTS;
+            lock(lockObj)
+            {
+                authAttemptsCounter = MAX_AUTH_ATTEMPTS;
+            }
         }
 
         public static void DecrementAttempts()
         {
-            // Has no lower bound, so repeated calls take the counter below zero.
-            authAttemptsCounter--;
+            // Has no lower bound, so repeated calls take the counter below zero. Callers that
+            // check the counter before decrementing should use TryConsumeAttempt instead.
+            lock(lockObj)
+            {
+                authAttemptsCounter--;
+            }
         }
+
+        public static bool TryConsumeAttempt()
+        {
+            // Checks and decrements in one step under the lock, so concurrent callers cannot both
+            // take the last attempt and this method never takes the counter below zero.
+            lock(lockObj)
+            {
+                if (authAttemptsCounter > 0)
+                {
+                    authAttemptsCounter--;
+                    return true;
+                }
+                return false;
+            }
+        }
+        private static ServiceSharedClasses.AuthData authObject;
         private static bool askForAuth = true;
         private static int authAttemptsCounter = MAX_AUTH_ATTEMPTS;
-        private static object lockObj = new object();
+        private static readonly object lockObj = new object();
     }
 }
